When a player has finished every level, the level selection screen opens with nothing selected. No entry is highlighted, the list is not scrolled, and the middle panel keeps whatever the prefab shows. Play also starts whichever level was stored as the playing level before, which may not match anything on screen. Players who have finished the game should land on their last finished level, as if they had touched it. It should be highlighted, scrolled into view and described in the middle panel, so Play starts what they see. The current behaviour for unfinished progress stays as it is.

Today, Start builds the list in two passes. The first loop adds one entry per saved level, marked finished with its stars. The second loop runs from `listPlayerLevel.Count` up to `listLevelData.Count` and adds the rest. Only the entry where `i == listPlayerLevel.Count` gets the special treatment: starCount 0 and a deferred block that calls `Select()` on its button, `AutoScrollToLatest()` and `OnTouchLevel`. The comment above that loop already admits the gap. If every level is saved, the loop body never runs, so nothing is selected, nothing scrolls, and `OnTouchLevel` is never called.

That last part matters more than the missing highlight. `OnTouchLevel` is the only place here that calls `GlobalController.Ins.SetPlayingLevel` and fills `levelThump`, `levelName` and `levelDesc`. `OnClickPlay` then reads `GlobalController.Ins.GetPlayingLevel()` and indexes the config list with it. So a player with everything finished sees an empty or placeholder middle panel and can press Play without having chosen anything. What gets loaded depends on whatever playing level GlobalController held before, probably the level just finished or a default at a fresh launch. The screen and the Play button can then disagree.

The fix follows directly from the existing auto-select. When there is no next playable level, the natural choice is the most recently finished one, which is the last entry of the first loop. Selecting it the same way the next playable level is selected gives the player a highlighted entry, a scrolled list, a filled middle panel and a playing level that matches what they see. Selecting the first level would also fill the panel, but it would throw the player back to the top of a long list. That is the opposite of what the existing scroll logic aims for.

The deferred block is currently inlined in the second loop, and it cannot simply be copied below the loops. It captures `levInfoGO` and `curLevDat` from the loop body. I pull it into one private helper that takes the entry index, level name and level ID and does the same three things in a later frame. The second loop calls it with `i`. A new block after the loops calls it for the last finished entry. The helper looks the button up in `listLevelInfo` by index. This is safe for the second loop: the first loop adds exactly `listPlayerLevel.Count` entries, and the second adds one per iteration before the call, so entry `i` is the one just created. The comment explaining why the work is deferred moves into the helper, because the middle panel fields are still assigned further down in Start.

The all-finished condition is `finishedLevelCount > 0 && finishedLevelCount >= listLevelData.Count`. `finishedLevelCount` is already a local holding `listPlayerLevel.Count`. It is computed and otherwise unused, and it fits here. The `> 0` part keeps an empty config and empty save from doing anything. I use `>=` rather than `==` so that a save holding more levels than the config still selects the last saved entry instead of nothing. The level name comes from `Config.GetLevelData(lastPlayerLev.levelID)`, the same lookup the first loop already does for that very level. If it returned null for that ID, the first loop would already have failed before reaching this point.

Scrolling needs a small generalisation. `AutoScrollToLatest` reads `PlayerSave.Ins.GetListPlayerLevels().Count` inside its delayed call and computes `1 - count / Const.MAX_LEVEL`. For the next playable level that count equals the entry's index, so I turn it into a method that takes the entry index and uses the same formula. For the existing case the numbers do not change. With 5 saved levels the next playable entry is index 5, and with a MAX_LEVEL of 20 the position is `1 - 5/20 = 0.75`, as before. The only difference is that the index is captured when Start runs instead of reread a second later. Nothing in this screen changes the save in between.

For the all-finished case the index is `finishedLevelCount - 1`. Suppose there are 20 configured levels, all saved, with a MAX_LEVEL of 20. The last entry is index 19 and the ratio is `1 - 19/20 = 0.05`, near the bottom of the list where that entry sits. Under the present lines this case never scrolls at all and the list stays wherever the ScrollRect starts. I considered keeping the saved count as the input, which gives 0 here. But then the helper would need different inputs for its two callers, and the index is the more honest meaning of "scroll to this entry".

Another example shows what stays untouched. With 3 saved levels out of 10, the second loop still creates index 3 with starCount 0 and indices 4 to 9 locked. The new block's condition is `3 >= 10`, which is false, so only the next playable level is selected, exactly as today. With 10 saved out of 10, the second loop does not run. The new block selects entry 9, and `OnTouchLevel` stores level ID 10 as the playing level and fills the panel with that level's thumbnail, name and description.

Nothing outside this screen's start-up changes. `UpdateLevelInfo` still just repaints an entry. GlobalController calls it with `playingLevel + 1` and `playingLevel` after a level ends, and it gets the same behaviour. `OnClickPlay` still reads the playing level the same way and now simply finds a sensible one in the all-finished case. The sale-off and weapon code are not involved.

Comments must stay true. The loop comment that says nothing is auto-selected when every level is saved now points to the selection below the loops. The file header, which describes what Start does, gains a sentence about the selection. The scroll comment's example is reworded to speak of an entry index rather than a saved count.

A test should pin down three things. With every configured level saved, after a frame, the playing level in GlobalController should equal the last saved level ID and the middle panel name should be set. With partial progress, the playing level should still be the first unsaved level. With no levels configured, nothing should be selected and nothing should throw. A check on `levelScrollRect.verticalNormalizedPosition` after the delayed call would cover the 0.75 and 0.05 values above.

@@ -1,6 +1,7 @@
 /*
  * Level selection screen. Start rebuilds the level list from saved progress and level config:
  * finished levels first, then the next playable level, then locked ones, and it wires the buttons.
+ * It then selects the next playable level, or the last finished one once every level is done.
  * Touching a level stores it as the playing level and fills the middle panel, and Play reads that
  * level to load its scene. The screen also shows the equipped weapons and a sale-off countdown,
  * kept current through event subscriptions registered in Start and removed in OnDestroy.
@@ -92,7 +93,7 @@
         // The remaining configured levels start at the saved count, so config order must match
         // level order. With 3 saved levels out of 10, index 3 becomes the next playable level with
         // starCount 0 (unlocked, no stars), and indices 4 to 9 get -1 (locked). If every level is
-        // saved, this loop does not run and nothing is auto-selected.
+        // saved, this loop does not run and the last finished level is selected below instead.
         for (int i = listPlayerLevel.Count; i < listLevelData.Count; i++)
         {
             var curLevDat = listLevelData[i];
@@ -110,19 +111,22 @@
             {
                 SetLevelInfo(levInfoGO.transform, curLevDat.levelName, curLevDat.levelID, false, 0);
 
-                // Deferred to a later frame because OnTouchLevel writes to the middle panel
-                // fields, which are only assigned further down in Start.
-                Invoker.invokeLaterFrame(() =>
-                {
-                    levInfoGO.GetComponent<Button>().Select();
-                    AutoScrollToLatest();
-                    OnTouchLevel(curLevDat.levelName, curLevDat.levelID);
-                });
+                SelectLevelEntryLater(i, curLevDat.levelName, curLevDat.levelID);
             }
             else
             {
                 SetLevelInfo(levInfoGO.transform, curLevDat.levelName, curLevDat.levelID, false, -1);
             }
+        }
+
+        // With every level finished there is no next playable level, so the last finished entry
+        // is selected instead; otherwise the middle panel would stay empty and Play would start
+        // whatever playing level was stored before.
+        if (finishedLevelCount > 0 && finishedLevelCount >= listLevelData.Count)
+        {
+            var lastPlayerLev = listPlayerLevel[finishedLevelCount - 1];
+            var lastLevData = Config.GetLevelData(lastPlayerLev.levelID);
+            SelectLevelEntryLater(finishedLevelCount - 1, lastLevData.levelName, lastPlayerLev.levelID);
         }
 
         var middle = Utils.FindDeepChild(this.transform, "Middle");
@@ -209,13 +213,30 @@
         }
     }
 
-    private void AutoScrollToLatest()
+    /// <summary>
+    /// Selects the entry at entryIndex, scrolls to it and shows its level in the middle panel.
+    /// </summary>
+    private void SelectLevelEntryLater(int entryIndex, LevelName levelName, int levelID)
+    {
+        var entryBtn = listLevelInfo[entryIndex].GetComponent<Button>();
+
+        // Deferred to a later frame because OnTouchLevel writes to the middle panel fields, which
+        // are only assigned further down in Start.
+        Invoker.invokeLaterFrame(() =>
+        {
+            entryBtn.Select();
+            AutoScrollToEntry(entryIndex);
+            OnTouchLevel(levelName, levelID);
+        });
+    }
+
+    private void AutoScrollToEntry(int entryIndex)
     {
         Invoker.invoke(() =>
         {
-            // A value of 1 is the top of the list; with 5 saved levels and a MAX_LEVEL of 20, the
-            // position is 0.75.
-            var ratio = (float) 1 - (float) PlayerSave.Ins.GetListPlayerLevels().Count / (float) Const.MAX_LEVEL;
+            // A value of 1 is the top of the list; the next playable level after 5 saved levels is
+            // entry 5, which with a MAX_LEVEL of 20 gives 0.75.
+            var ratio = (float) 1 - (float) entryIndex / (float) Const.MAX_LEVEL;
             levelScrollRect.verticalNormalizedPosition = ratio;
         }, 1);
     }
